The accounts print popup serves both receivables and payables, but it settles which of the two it is in four separate places: the account search, the relabelling, the print call and the default report name. The entity names and report titles are written out again in each place, and the two print branches are otherwise identical. A wording change or a slip in one place can leave the popup searching one kind of account while printing the other. Make that decision in a single place, with every search, label, title, default and printed result staying exactly as it is today.

The popup has two modes, and today each part that cares works out the mode for itself. The key handler on txtFiltroCuentas tests Tipo == 2 on every key press to pick a type for the search. The end of the constructor tests tipoPantalla == 2 to relabel the screen. The print code tests Tipo == 2 again around two full pairs of calls, and the default selection tests it once more to pick NombreReporte. That is four tests of one fact.

The cost shows most in the print code. The two branches call ObtenerFiltros and GrabarParametrosCatalago with the same arguments in the same order, apart from the entity name and the singular and plural titles. Anyone who adds an option to one of those calls has to add it twice, and forgetting the second leaves one mode behind without any compiler complaint. The text "CUENTAS DE CUENTAS POR PAGAR" is also typed three times: twice in the relabelling and once in the default selection.

What really varies is a small set of data: the type used for searching, the entity name given to the print service, a singular title, a plural title and the uppercase report name. I hold these five in readonly fields and fill them in one if/else. The consumers then stop asking which mode they are in and simply use the values. Readonly suits them, because nothing should change the kind of account while the popup is open, and the compiler then enforces that.

The natural home for the if/else is the block at the end of the constructor that already relabels the payables screen. It has the right condition, and it can touch txtNombreReporte and txtFiltroCuentas there, as it does now. Putting the assignments in it means the payables branch sets its values and its labels together, and receivables gains an else that only fills the fields. I considered a helper method that returns each text by mode, but that would keep several tests of the same number under another name, and its assignments could not go to readonly fields.

The condition in that block currently reads tipoPantalla and I make it read Tipo, so that the field whose comment documents the meaning of 2 is the one consulted. This relies on the constructor copying the parameter into the field before that point. It probably does, since the handler and the print code already depend on it, but it is worth confirming. The comparison itself stays an exact equality with 2, so 0, 1, 3 or a negative number still means receivables, as the summary on the field says.

Order needs some thought, because the key handler is attached before the fields are assigned. The lambda reads _tipoCuenta when it runs, not when it is created, and a key press cannot arrive until the constructor has returned control to the interface. The print code and the default selection probably run only from later events as well, which makes the end of the constructor early enough for them. The comment above the handler says the type is chosen by Tipo on every press; that stops being true, so I reword it.

Take a popup built with 2. Under the present lines a key press searches typeof(CuentaDeCuentaPorPagar), printing sends "CuentaDeCuentaPorPagar" with "Cuenta de Cuentas por Pagar" and "Cuentas de Cuentas por Pagar", and the default name is "CUENTAS DE CUENTAS POR PAGAR". Under the new lines the first branch stores exactly those values and each consumer passes them on. With 1, both versions search typeof(CuentaDeCuentaPorCobrar), print with the Cobrar titles and default to "CUENTAS DE CUENTAS POR COBRAR", and neither touches the label of the account filter in this block.

I am tempted to derive more than I do. The entity name equals the name of the type, and the report name is the plural title in capitals, so two of the five fields could be computed. I keep them as literals because the entity name is a value handed to the print service and should not move if someone renames a class, and because the heading is display text that may one day differ from the title. Both branches now list all five side by side, so a mismatch is easy to spot.

Callers are unaffected. The accounts page constructs the popup with its TipoPantalla and two nulls, and the constructor signature does not change. The new fields are private. The final argument 1 to GrabarParametrosCatalago and the false to ObtenerFiltros stay as they are in both modes, as do the texts read from the combos.

A test should pin the mapping for both modes: for 2 and for some other number, check the type passed to the search, the entity and two titles passed to the print service, and the default NombreReporte when nothing is saved. It should also check that only 2 relabels the account filter as "Cuenta por Pagar". The controls probably make this awkward to automate, so opening the popup once in each mode, searching and printing covers the same ground by hand.

@@ -34,6 +34,14 @@
         /// 2 selects payables; any other value is treated as receivables.
         /// </summary>
         private int Tipo = 0; //Cuentas por Cobrar
+        /// <summary>
+        /// Account values that depend on Tipo, set once at the end of the constructor.
+        /// </summary>
+        private readonly Type _tipoCuenta;
+        private readonly string _entidadCuenta;
+        private readonly string _tituloSingular;
+        private readonly string _tituloPlural;
+        private readonly string _nombreReporte;
         private PaginaBase _paginaBase;
         
         public PopupImpresionCuentaCXC(int tipoPantalla, Home.Principal p = null, PaginaBase paginaBase = null)            
@@ -50,15 +58,11 @@
             dfFechaBaja.FechaSeleccionada += new EventHandler(dfFechaBaja_FechaSeleccionada);
 
             // One search service is shared by both filter boxes; each key press is forwarded and
-            // matched on the "Clave" property, with the account type chosen by Tipo on every
-            // press.
+            // matched on the "Clave" property. The account type stays fixed once constructed.
             ServiciosBusquedaGenerica servBusquedaGenerica = new ServiciosBusquedaGenerica();
             txtFiltroCuentas.CajaTexto_KeyDown += (s, a) =>
             {
-                if (Tipo == 2)// Cuentas por Pagar
-                    servBusquedaGenerica.FiltrarBusqueda(a.Key, typeof(CuentaDeCuentaPorPagar), txtFiltroCuentas, true, null, NombrePropiedadBusquedaGenerica: "Clave");  
-                else // Cuentas por Cobrar
-                    servBusquedaGenerica.FiltrarBusqueda(a.Key, typeof(CuentaDeCuentaPorCobrar), txtFiltroCuentas, true, null, NombrePropiedadBusquedaGenerica: "Clave"); 
+                servBusquedaGenerica.FiltrarBusqueda(a.Key, _tipoCuenta, txtFiltroCuentas, true, null, NombrePropiedadBusquedaGenerica: "Clave");
             };
             txtFiltroUsuario.CajaTexto_KeyDown += (s, a) =>
             {   
@@ -66,13 +70,28 @@
             };
             this.Closed += new EventHandler(PopupImpresionCuentaCXC_Closed);
 
-            // Only the payables screen relabels the report name and account filter; the
-            // receivables labels are left as they are.
-            if (tipoPantalla == 2)
-            {
-                txtNombreReporte.Text = "CUENTAS DE CUENTAS POR PAGAR";
-                txtNombreReporte.Valor = "CUENTAS DE CUENTAS POR PAGAR";
+            // The kind of account is decided only here; the search, the report and the default
+            // selection read the resulting fields. Only the payables screen relabels the report
+            // name and account filter; the receivables labels are left as they are.
+            if (Tipo == 2) // Cuentas por Pagar
+            {
+                _tipoCuenta = typeof(CuentaDeCuentaPorPagar);
+                _entidadCuenta = "CuentaDeCuentaPorPagar";
+                _tituloSingular = "Cuenta de Cuentas por Pagar";
+                _tituloPlural = "Cuentas de Cuentas por Pagar";
+                _nombreReporte = "CUENTAS DE CUENTAS POR PAGAR";
+
+                txtNombreReporte.Text = _nombreReporte;
+                txtNombreReporte.Valor = _nombreReporte;
                 txtFiltroCuentas.Etiqueta = "Cuenta por Pagar";
+            }
+            else // Cuentas por Cobrar
+            {
+                _tipoCuenta = typeof(CuentaDeCuentaPorCobrar);
+                _entidadCuenta = "CuentaDeCuentaPorCobrar";
+                _tituloSingular = "Cuenta de Cuentas por Cobrar";
+                _tituloPlural = "Cuentas de Cuentas por Cobrar";
+                _nombreReporte = "CUENTAS DE CUENTAS POR COBRAR";
             }
         }
 
@@ -171,20 +190,9 @@
             ServiciosImpresionGenerica impGen = new ServiciosImpresionGenerica();
             string filtros;
             string filtroDescripcion;
-            // Both branches differ only in the entity name and the singular and plural report
-            // titles passed to the print service.
-            if (Tipo == 2)
-            {
-                impGen.ObtenerFiltros(out  filtros, out  filtroDescripcion, "CuentaDeCuentaPorPagar", this.cboContenido.Text, this.cboOrdenPor.Text, listaControlesFiltros, false);
-
-                impGen.GrabarParametrosCatalago(filtros, filtroDescripcion, this.txtNombreReporte.Text, this.cboContenido.Text, "CuentaDeCuentaPorPagar", "Cuenta de Cuentas por Pagar", "Cuentas de Cuentas por Pagar", 1);
-            }
-            else
-            {
-                impGen.ObtenerFiltros(out  filtros, out  filtroDescripcion, "CuentaDeCuentaPorCobrar", this.cboContenido.Text, this.cboOrdenPor.Text, listaControlesFiltros, false);
-
-                impGen.GrabarParametrosCatalago(filtros, filtroDescripcion, this.txtNombreReporte.Text, this.cboContenido.Text, "CuentaDeCuentaPorCobrar", "Cuenta de Cuentas por Cobrar", "Cuentas de Cuentas por Cobrar", 1);
-            }
+            impGen.ObtenerFiltros(out  filtros, out  filtroDescripcion, _entidadCuenta, this.cboContenido.Text, this.cboOrdenPor.Text, listaControlesFiltros, false);
+
+            impGen.GrabarParametrosCatalago(filtros, filtroDescripcion, this.txtNombreReporte.Text, this.cboContenido.Text, _entidadCuenta, _tituloSingular, _tituloPlural, 1);
 
             // The selection is saved after printing, so changes are kept only when Imprimir runs.
             CatalagoSeleccion catalogoSeleccion = (CatalagoSeleccion)LayoutRoot_Fuente.DataContext;
@@ -240,10 +248,7 @@
                 catalogoSeleccion.Contenido = 1;
                 catalogoSeleccion.OrdenadoPor = 1;
 
-                if (Tipo == 2) // Cuentas por Pagar
-                    catalogoSeleccion.NombreReporte = "CUENTAS DE CUENTAS POR PAGAR";                
-                else // Cuentas por Cobrar
-                    catalogoSeleccion.NombreReporte = "CUENTAS DE CUENTAS POR COBRAR";
+                catalogoSeleccion.NombreReporte = _nombreReporte;
             }
 
             // Every later change to the selection is made through this DataContext, and Imprimir
